A card can report how much its equipped accessories and crafts add to HP, POW, TEC and SPD, but only for what it wears right now. An equip screen cannot ask what those figures would become if one slot held a different item, or nothing, before the player commits.

Let a card answer that for each of the four stats, for accessories and for crafts, given a slot and a candidate item. Asking must not change the equipment. A slot the card does not have should be rejected with an exception. The existing gain figures must stay as they are.

What the card offers today is a sum over its current equipment. The accessory loop walks AccessoryList, skips a slot that is null or whose Item or effect is missing, and adds the result of GetTargetGainParamNum for one stat. The craft loop does the same over CraftList. Nothing in either loop lets a caller say that one slot should be treated as if it held something else, so the only question the card can answer is about the present state.

That matters most at the moment of choosing equipment. A player picking an item for a slot wants to know the total after the choice, not only the total before it. Power-up code elsewhere already adds PowBuff to PowBuffByCraft to show a figure, so these sums are what screens work with. Without help from the card, a screen that wants the future figure has to repeat the loop, including the three missing-data checks, and keep that copy in step.

A concrete case shows the gap. Suppose a card has three accessory slots whose HP gains are 10, nothing because the slot is empty, and 25. The present loop gives 35. If the player considers an accessory worth 40 HP for the middle slot, the answer wanted is 75; for the first slot it is 65. The present lines have no input through which either question can be put, so 35 is all that comes back.

With the preview in place, GetHpBuffWithAccessory(1, candidate) goes over the same three slots but takes the candidate at index 1, giving 10 + 40 + 25 = 75. With slot 0 it gives 40 + 0 + 25 = 65. Passing null for slot 2 gives 10 + 0 + 0 = 10, which is the figure after taking that accessory off. The ordinary accessory sum still gives 35 before and after each call, because the preview only reads the list.

Crafts follow the same pattern. With two crafts worth 5 and 8 POW, the current craft sum is 13, and a candidate worth 12 in slot 1 makes the preview 17. I keep accessories and crafts as separate families because the card already keeps their gains apart, as SpdBuffByCraft shows, and callers add the two themselves. A preview that merged them would not line up with either existing figure, and a screen showing them side by side would have to subtract one out again.

I return the full total after the swap and not the difference. A total can be put directly where the current figure is displayed, and a screen that wants the change can subtract the current gain from it. Returning a difference would be just as easy to compute, but it would be the only gain on the card with a different meaning, and that invites someone to print it as though it were a total.

One tempting alternative is to equip the candidate for real, read the gain, and put the old item back. I reject that: it turns a question into a change of state, and anything reading the card in between would see equipment the player never confirmed. Another is to write the candidate into the list that AccessoryList returns. That is no safer, since the list may be one the data holder keeps for itself. So the preview never assigns into the list and substitutes the candidate only while adding up.

The checks for a missing item should exist once per kind of equipment, not twice. I move them into GetAccessoryGain and GetCraftGain, which return 0 where the loops now continue. Adding 0 and skipping come to the same sum, and the conditions keep their order, so the existing figures do not move. It also means a candidate whose Item or effect is missing counts as nothing, exactly as an equipped one does, and a null candidate naturally means an emptied slot without a special branch.

The slot number needs a clear meaning. The comments on both lists already promise one entry per slot with null for an empty one, so the list index is the obvious identifier, and craft code elsewhere already takes CraftList.Count as its craft count. I extend those two comments to say that the index is what the preview methods expect, so that nobody starts counting from one.

A slot outside the list must not pass quietly. If the loop simply never met the index, the method would return the current sum, and the screen would show a believable but wrong preview. With three accessory slots, 3 and -1 both have to fail. I throw ArgumentOutOfRangeException naming slot, before any summing, which needs the System namespace imported. The preview reads the list once into a local, so the range check and the loop work on the same list even though the property is asked afresh on each read.

For the public shape I follow the per-stat style the card already has: four methods for accessories and four for crafts, each a one-line call with its CardParamType value. A single method taking the stat as a parameter would be shorter, but the gains exposed today are split by stat and the enum is only passed along inside. Staying with that split keeps the call sites reading alike, and the arithmetic still lives in one private method for each kind of equipment.

There is one limit I accept and write down in the comment: the other slots count as they are equipped now. If a candidate already sits in another slot of the same card and the player is moving it, it is counted in both places. Deciding that two accessory objects are the same item needs an identity rule that this arithmetic does not have, and comparing references would probably miss separate objects for one item. A screen that allows such moves has to handle that case itself.

I also rely on GetTargetGainParamNum working out the gain from the card and the stat it is given, whether or not the item is equipped on that card. The call shape suggests this, since the equipped item is asked with exactly the same two arguments, but it still has to be checked against the effect code. If some effect looked at the rest of the card's equipment, the preview would see the current equipment there and not the swapped one.

Tests should pin the sums first: gains of 10, empty and 25 give 35 from the existing property, and the previews give 75, 65 and 10 for the three swaps above. They should confirm that the existing property still reads 35 after previewing and that the list holds the same entries. Putting the item already in a slot back into that slot should equal the current sum. Slots -1 and Count should both throw. The craft side deserves the same set, and each stat at least one check, since a wrong enum value is the easiest slip in eight similar methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataHolder {
@@ -72,6 +73,7 @@
 		
 		/// <summary>
 		/// One entry per accessory slot, null for an empty slot.
+		/// The index is the slot number the Get...BuffWithAccessory methods take.
 		/// </summary>
 		public List<AccessoryEntity> AccessoryList {
 			get {
@@ -81,6 +83,7 @@
 		
 		/// <summary>
 		/// One entry per craft slot, null for an empty slot.
+		/// The index is the slot number the Get...BuffWithCraft methods take.
 		/// </summary>
 		public List<CraftEntity> CraftList {
 			get {
@@ -154,6 +157,30 @@
 		}
 		
 		//--
+		// アクセサリを付け替えた場合の上昇値（装備は変更しない）
+		// slot is an index into AccessoryList. A null candidate means the slot is emptied.
+		// The other slots count as they are equipped now.
+		public int GetHpBuffWithAccessory(int slot, AccessoryEntity candidate)
+		{
+			return GetAccessoryBuffWithSwap(CardParamType.HP, slot, candidate);
+		}
+		
+		public int GetPowBuffWithAccessory(int slot, AccessoryEntity candidate)
+		{
+			return GetAccessoryBuffWithSwap(CardParamType.POW, slot, candidate);
+		}
+		
+		public int GetTecBuffWithAccessory(int slot, AccessoryEntity candidate)
+		{
+			return GetAccessoryBuffWithSwap(CardParamType.TEC, slot, candidate);
+		}
+		
+		public int GetSpdBuffWithAccessory(int slot, AccessoryEntity candidate)
+		{
+			return GetAccessoryBuffWithSwap(CardParamType.SPD, slot, candidate);
+		}
+		
+		//--
 		// 装備クラフトによる上昇値
 		public int HpBuffByCraft {
 			get {
@@ -179,6 +206,30 @@
 			}
 		}
 		
+		//--
+		// クラフトを付け替えた場合の上昇値（装備は変更しない）
+		// slot is an index into CraftList. A null candidate means the slot is emptied.
+		// The other slots count as they are equipped now.
+		public int GetHpBuffWithCraft(int slot, CraftEntity candidate)
+		{
+			return GetCraftBuffWithSwap(CardParamType.HP, slot, candidate);
+		}
+		
+		public int GetPowBuffWithCraft(int slot, CraftEntity candidate)
+		{
+			return GetCraftBuffWithSwap(CardParamType.POW, slot, candidate);
+		}
+		
+		public int GetTecBuffWithCraft(int slot, CraftEntity candidate)
+		{
+			return GetCraftBuffWithSwap(CardParamType.TEC, slot, candidate);
+		}
+		
+		public int GetSpdBuffWithCraft(int slot, CraftEntity candidate)
+		{
+			return GetCraftBuffWithSwap(CardParamType.SPD, slot, candidate);
+		}
+		
 		/// <summary>
 		/// Sum of the gains of every equipped accessory for one stat. Empty slots add nothing.
 		/// </summary>
@@ -187,11 +238,34 @@
 			int buff = 0;
 			foreach (AccessoryEntity accessory in AccessoryList)
 			{
-				if (accessory == null || accessory.Item == null || accessory.Item.effect == null)
-				{
-					continue;
-				}
-				buff += accessory.Item.effect.GetTargetGainParamNum(this, paramType);
+				buff += GetAccessoryGain(accessory, paramType);
+			}
+			return buff;
+		}
+		
+		private int GetAccessoryGain(AccessoryEntity accessory, CardParamType paramType)
+		{
+			if (accessory == null || accessory.Item == null || accessory.Item.effect == null)
+			{
+				return 0;
+			}
+			return accessory.Item.effect.GetTargetGainParamNum(this, paramType);
+		}
+		
+		/// <summary>
+		/// Same sum as the equipped accessories give, but with candidate in the given slot.
+		/// </summary>
+		private int GetAccessoryBuffWithSwap(CardParamType paramType, int slot, AccessoryEntity candidate)
+		{
+			List<AccessoryEntity> slots = AccessoryList;
+			if (slot < 0 || slot >= slots.Count)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			int buff = 0;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				buff += GetAccessoryGain(i == slot ? candidate : slots[i], paramType);
 			}
 			return buff;
 		}
@@ -201,11 +275,34 @@
 			int buff = 0;
 			foreach (CraftEntity craft in CraftList)
 			{
-				if (craft == null || craft.Item == null || craft.Item.effect == null)
-				{
-					continue;
-				}
-				buff += craft.Item.effect.GetTargetGainParamNum(this, paramType);
+				buff += GetCraftGain(craft, paramType);
+			}
+			return buff;
+		}
+		
+		private int GetCraftGain(CraftEntity craft, CardParamType paramType)
+		{
+			if (craft == null || craft.Item == null || craft.Item.effect == null)
+			{
+				return 0;
+			}
+			return craft.Item.effect.GetTargetGainParamNum(this, paramType);
+		}
+		
+		/// <summary>
+		/// Same sum as the equipped crafts give, but with candidate in the given slot.
+		/// </summary>
+		private int GetCraftBuffWithSwap(CardParamType paramType, int slot, CraftEntity candidate)
+		{
+			List<CraftEntity> slots = CraftList;
+			if (slot < 0 || slot >= slots.Count)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			int buff = 0;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				buff += GetCraftGain(i == slot ? candidate : slots[i], paramType);
 			}
 			return buff;
 		}
